GraphicsService.IsAlive can block its caller forever. Once the STA thread is started, it waits for the startup event with no limit and ignores the caller's cancellation token during that wait. If startup stalls, the only way out is to end the process.

Let whoever configures the service set a longest startup wait, and reject limits that are not positive or are too long to wait on. When the limit passes, IsAlive should return a failure distinct from invalid graphics resources. Cancelling during the wait should end the call as cancelled. With no limit set, it still waits indefinitely.

IsAlive starts a background thread and then calls _startupReset.Wait() with no arguments. That overload returns only when the event is set. If the thread stalls while it builds the workspace, or ends before it signals, the caller stays blocked. The comment on _startupReset already admits this: the call hangs until something sets it. The cancellationToken parameter does not help either, because this Wait call never receives it, so a token cancelled one second into the wait has no effect.

ManualResetEventSlim already has an overload that takes a TimeSpan and a token and returns false when the time runs out. That fits both needs without a second wait mechanism such as a timer or a polling loop. What remains is to decide where the limit comes from and how an expired limit is reported.

I want the limit to be a property on the service, StartupTimeout, rather than a new parameter on IsAlive. The file header says that each renderer property first calls IsAlive, and a property getter has no way to accept a timeout argument. A value held by the service therefore covers those reads as well. It also leaves the signature of IsAlive alone, which matters because the service interface probably declares it. A further constructor parameter would work too, but the constructor is probably called by a dependency injection container, and I would rather not ask it to supply a TimeSpan.

The default has to be Timeout.InfiniteTimeSpan. I don't know how long a slow machine legitimately takes to create the workspace, and a guessed default could turn a slow but successful start into a failure. With the infinite default and a token that is never cancelled, the new Wait call behaves as the present one does. The setter should reject zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds. Wait itself refuses most of those, but only after the thread has been started, so failing at the assignment points at the real mistake. Zero is legal for Wait, but it would give a freshly started thread no time at all, so I treat it as a configuration error.

An expired limit should not reuse InvalidGraphicsResources. That error says the resources are bad, whereas here startup simply has not finished, and a caller may want to try again. I add StartupTimedOut as the last member of GraphicsServiceErrors, so the existing member keeps its numeric value, and a factory method beside the existing one builds the Error. IsAlive returns it as a failed Result, since a slow start is an expected outcome once someone has chosen a limit.

Take StartupTimeout set to five seconds and an event that is never set. Under the present lines there is no such setting and Wait() never returns. Under the new lines Wait returns false after about five seconds, and the result is a failure whose message is "Graphics startup did not finish within 00:00:05." Now take the default limit and a token cancelled two seconds into the same stall. Today the call keeps blocking, while with the token passed in, Wait throws OperationCanceledException at about two seconds. The existing catch (Exception e) receives that exception, logs it and rethrows it, so the caller sees a cancelled call.

A timeout does not stop the thread that was started. It is a background thread, so it does not keep the process alive, and it may still set the event later. In that case a following call finds the event set and goes on past the wait, provided nothing resets the event in the meantime, which still has to be checked in the startup code. I copy the property into a local before waiting, so that the limit used, logged and reported is the same even if another thread assigns a new one.

Tests should pin down that the default equals Timeout.InfiniteTimeSpan, that the setter throws ArgumentOutOfRangeException for zero and for minus five seconds, and that it accepts the infinite value. With a startup that never signals, a short limit should give the StartupTimedOut error, and a token cancelled during the wait should give a cancelled task. The stalled cases probably need a way to substitute the thread procedure. The header comment and the comment on _startupReset both describe an unbounded wait, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Checks and queries a graphics workspace that runs on a dedicated background STA thread. IsAlive
- * starts that thread, blocks until a startup event is set, then reports whether the workspace
+ * starts that thread, blocks until a startup event is set, StartupTimeout passes or the call is
+ * cancelled. Once the event is set, it reports whether the workspace
  * exists and has a window handle. Each renderer property first calls IsAlive and then reads one
  * value from the workspace through a shared helper.
  */
@@ -17,7 +18,8 @@
 {
    public enum GraphicsServiceErrors
    {
-      InvalidGraphicsResources
+      InvalidGraphicsResources,
+      StartupTimedOut
    }
 
    private readonly Microsoft.Extensions.Logging.ILogger<GraphicsService> _logger;
@@ -29,15 +31,42 @@
    private Workspace? _workspace;
    private Thread? _thread;
    /// <summary>
-   /// IsAlive waits on this without a timeout, so the call hangs until something sets it.
+   /// IsAlive waits on this for at most StartupTimeout, or until its token is cancelled.
    /// </summary>
    private readonly ManualResetEventSlim _startupReset = new();
+
+   private TimeSpan _startupTimeout = Timeout.InfiniteTimeSpan;
+
+   /// <summary>
+   /// Longest time IsAlive waits for the graphics thread to start. The default,
+   /// Timeout.InfiniteTimeSpan, waits without a limit.
+   /// </summary>
+   public TimeSpan StartupTimeout
+   {
+      get => _startupTimeout;
+      set
+      {
+         if (value != Timeout.InfiniteTimeSpan
+            && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+         {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+               "The startup timeout must be positive or infinite.");
+         }
+
+         _startupTimeout = value;
+      }
+   }
 
    private readonly object _lock = new();
 
    public static Error InvalidGraphicsResources()
    {
       return new Error(GraphicsServiceErrors.InvalidGraphicsResources, "Graphics resources are invalid.");
+   }
+
+   public static Error StartupTimedOut(TimeSpan timeout)
+   {
+      return new Error(GraphicsServiceErrors.StartupTimedOut, $"Graphics startup did not finish within {timeout}.");
    }
 
    public GraphicsService(ILogger<GraphicsService> logger)
@@ -65,7 +94,15 @@
          _thread.IsBackground = true;
          _thread.Start();
 
-         _startupReset.Wait();
+         // A token cancelled during the wait makes Wait throw OperationCanceledException, which
+         // the catch below logs and rethrows.
+         var timeout = StartupTimeout;
+         if (!_startupReset.Wait(timeout, cancellationToken))
+         {
+            _logger.LogError("Graphics startup did not finish within {Timeout}.", timeout);
+            return await Task.FromResult(
+               Result.Failure<bool>(StartupTimedOut(timeout)));
+         }
       }
       catch (Exception e)
       {
